A link between an action and a data source can contradict itself. Giving it a new action id or data source id leaves the previously loaded object in place, and loading a data source the provider does not return resets the stored id to 0, so the key is lost. Converted links also never carry their action, even when the caller already holds it. Ids and objects should always agree: a changed id drops an object belonging to another id, and a failed lookup keeps the id with a null data source. Callers should be able to supply their actions, during conversion or afterwards, without extra provider calls. Existing conversion calls must keep working.

A link row is nothing but two ids, so its whole value is that those ids are right and that the objects hanging off them describe the same pair. The header promises that the Action and DataSource setters keep the id columns in step. That holds in one direction only, and I find three spots where the pair drifts apart or stays half empty.

The first spot is the pair of id properties. The setters of IdAction and IdDataSource write the column and do nothing else. Take a link whose Action is loaded with id 3 and set IdAction to 7. Under the present lines ID_ACTION becomes 7 while _Action still holds the object with id 3, so code that shows the action and code that stores the id work with different actions. The same happens with IdDataSource and _DataSource.

The second spot is the loading loop, and it is worse because it loses data. The loop assigns the lookup result through the DataSource property, and the comment there says plainly that a null result sets ID_DATA_SOURCE to 0. Take a row with action 12 and data source 5 where the provider returns nothing for 5. The present lines turn it into action 12 and data source 0. The caller can no longer tell which data source was meant, and if the link is later written back, the damage probably reaches the stored row.

The third spot is a gap rather than a fault. Conversion optionally fills DataSource, but nothing in it touches Action. A screen that lists the data sources of an action very likely has the action object in its hands already, yet it has to walk the converted list and assign it to each link by hand.

I treat these as one piece of work because they share a rule: the ids are the truth, and a navigation object is either the one that belongs to the id or null. Once that rule holds, null beside a non-zero id becomes a normal and meaningful state, so I say so in the summaries on Action and DataSource. Otherwise a reader could take a null Action to mean that the link has no action.

For the id setters I write the column first and then compare the loaded object's own id with the new value. If they differ, the object is dropped; if they match, it stays. In the example, IdAction 7 now leaves ID_ACTION at 7 and Action null. Setting IdAction to 3 on that same link keeps the loaded object, which matters for code that assigns the id again without really changing it.

I consider clearing the object on every id assignment, which is shorter, but it throws away a correct object for no gain. I also consider fetching the right object inside the setter. That needs a data provider, which the link does not hold, and it hides a call behind a plain assignment. Dropping the stale object is the honest answer, and the caller can load again when it needs to.

One order of events deserves a thought. If an unsaved action with id 0 is attached and then saved, its own id changes first and the link's IdAction may be set afterwards; the ids match and the object stays. If the link's id is set before the action's own id, the object is dropped, because at that moment the two really disagree. I accept that. Code that writes the ID_ACTION column directly bypasses the IdAction setter, as it does now, and I leave that alone.

For the loading loop, the smallest correct step is to assign the _DataSource field instead of the property. The lookup uses item.ID_DATA_SOURCE as its key, so an object that is found has the id the link already carries, and writing the id back achieves nothing. Only the miss behaves differently: the row with 12 and 5 keeps 5 and gets a null DataSource. An alternative is to test for null and use the property only on a hit, but then a link loaded a second time would keep an old object after its data source disappears. The field assignment covers both cases.

This has a consequence that callers can notice. Code that detects a missing data source by looking for IdDataSource equal to 0 after loading stops finding it and has to look at DataSource being null instead. I think that is the right trade, since 0 was destroying the one useful fact about such a link, but whether anything depends on it still has to be checked.

For the actions I add a ConvertList overload that takes the actions as a further argument, and the three-argument form hands over null. Existing calls therefore compile as before and still get links without an action. Fetching the actions through the provider by default is the obvious rival, but it would add a call to every conversion, including those that never look at Action. Taking what the caller already holds costs nothing beyond a dictionary.

The attaching itself lives in a public AttachActions method, so a list that is already converted can be completed later. It does not depend on loadNavigationProperties, because that flag is about going to the provider and attaching never does. In ConvertList it runs before the data sources are loaded and before LoadCustomData, so the custom-data step can rely on both sides. A null list or a null set of actions simply leaves everything as it is.

Some details of the matching matter. An action with id 0 is skipped, since 0 is how an empty link looks, and an unsaved action must not attach itself to every empty link. Null entries are skipped too, and when an id appears twice the first instance wins, so a repeated action does not make the conversion throw. A link whose action is not among those supplied is not touched: after conversion that means Action is null and IdAction is intact, and on a later call an object that is already attached stays. Links that share an action share the same object.

The tests should pin the rule from each side. With Action id 3 loaded, setting IdAction to 7 gives a null Action, and setting it to 3 keeps the instance; the same pair applies to IdDataSource. A row with 12 and 5 and a provider that returns nothing for 5 must end with IdDataSource 5 and a null DataSource. Converting rows for actions 12 and 13 while supplying only action 12 must attach that very instance to the first link and leave the second with id 13 and no object, also when loadNavigationProperties is false. An unsaved action with id 0 must attach to nothing.

@@ -1,9 +1,14 @@
 /*
  * Wraps a DB_ACTION_DATA_SOURCE row, which pairs an action id with a data source id, as a
- * serializable business object. The Action and DataSource navigation objects have setters that
- * keep the underlying id columns in step. ConvertList wraps each row, optionally fills DataSource
- * for the whole list with one batched provider call, and then runs the custom-data step. Equality,
- * hashing and ordering all depend on IdAction alone.
+ * serializable business object. The ids and the Action and DataSource navigation objects are kept
+ * in step in both directions: assigning an object writes its id, and assigning an id through
+ * IdAction or IdDataSource drops a loaded object that belongs to another id.
+ *
+ * ConvertList wraps each row, attaches the actions the caller already holds, optionally fills
+ * DataSource for the whole list with one batched provider call, and then runs the custom-data
+ * step. A partner that is not found leaves its navigation object null and the stored id as it was.
+ *
+ * Equality, hashing and ordering all depend on IdAction alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +31,36 @@
 		public long IdAction
 		{
 			get { return ID_ACTION; }
-			set { ID_ACTION = value; }
+			set
+			{
+				ID_ACTION = value;
+				// An object loaded for another id no longer describes this link. One that already
+				// has the new id is kept.
+				if (_Action != null && _Action.ID_ACTION != value)
+					_Action = null;
+			}
 		}
 	
 		public long IdDataSource
 		{
 			get { return ID_DATA_SOURCE; }
-			set { ID_DATA_SOURCE = value; }
+			set
+			{
+				ID_DATA_SOURCE = value;
+				// As with IdAction, only an object that belongs to another id is dropped.
+				if (_DataSource != null && _DataSource.ID_DATA_SOURCE != value)
+					_DataSource = null;
+			}
 		}
 	
 		#endregion
 
 		[DataMember]
 		private CORE.OpAction _Action;
+		/// <summary>
+		/// The action this link belongs to. Null together with a non-zero IdAction means that the
+		/// action has not been attached, not that the link has no action.
+		/// </summary>
 		public CORE.OpAction Action
 		{
 			get
@@ -56,6 +78,10 @@
 
 		[DataMember]
 		private OpDataSource _DataSource;
+		/// <summary>
+		/// The data source this link points to. Null together with a non-zero IdDataSource means
+		/// that it has not been loaded, or that the provider returned nothing for that id.
+		/// </summary>
 		public OpDataSource DataSource 
 		{
 			get
@@ -96,6 +122,20 @@
 		}
 
 		public static List<OpActionDataSource> ConvertList(DB_ACTION_DATA_SOURCE[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties)
+		{
+			// No actions are at hand here, so Action stays null on every link.
+			return ConvertList(db_objects, dataProvider, loadNavigationProperties, null);
+		}
+
+		/// <summary>
+		/// Converts the rows and attaches the given actions to the links that refer to them.
+		/// </summary>
+		/// <param name="db_objects">Rows to wrap.</param>
+		/// <param name="dataProvider">Provider used to load the data sources.</param>
+		/// <param name="loadNavigationProperties">Whether the data sources are loaded from the
+		/// provider. The given actions are attached either way.</param>
+		/// <param name="actions">Actions the caller already holds, or null for none.</param>
+		public static List<OpActionDataSource> ConvertList(DB_ACTION_DATA_SOURCE[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties, IEnumerable<CORE.OpAction> actions)
 		{
 			// The capacity comes from db_objects.Length, so a null array throws here instead of
 			// giving an empty list.
@@ -106,6 +146,9 @@
 				ret.Add(new OpActionDataSource(db_object));
 			});
             
+			// Needs no provider call, so it does not depend on loadNavigationProperties.
+			AttachActions(ret, actions);
+
 			if(loadNavigationProperties)
 				LoadNavigationProperties(ref ret, dataProvider);
 
@@ -124,11 +167,42 @@
 
 				foreach (var item in list)
 				{
-					// This goes through the DataSource setter, so ID_DATA_SOURCE is rewritten from
-					// the found object, and a null lookup result sets it to 0.
-					item.DataSource = dataSource.TryGetValue(item.ID_DATA_SOURCE);
+					// The field is set instead of the property: a found object has the id used for
+					// the lookup anyway, and a null result must not reset ID_DATA_SOURCE to 0.
+					item._DataSource = dataSource.TryGetValue(item.ID_DATA_SOURCE);
 				}
 			}								
+		}
+
+		/// <summary>
+		/// Sets Action on every link whose IdAction matches one of the given actions, without
+		/// calling the provider. Links without a match are left as they are.
+		/// </summary>
+		/// <param name="list">Links to complete.</param>
+		/// <param name="actions">Actions the caller already holds, or null for none.</param>
+		public static void AttachActions(List<OpActionDataSource> list, IEnumerable<CORE.OpAction> actions)
+		{
+			if(list == null || actions == null)
+				return;
+
+			Dictionary<long, CORE.OpAction> actionsById = new Dictionary<long, CORE.OpAction>();
+			foreach (var action in actions)
+			{
+				// Id 0 marks a link without an action, so an unsaved action must not match it.
+				if (action == null || action.ID_ACTION == 0)
+					continue;
+
+				// The first instance of an id wins.
+				if (!actionsById.ContainsKey(action.ID_ACTION))
+					actionsById.Add(action.ID_ACTION, action);
+			}
+
+			foreach (var item in list)
+			{
+				CORE.OpAction found;
+				if (actionsById.TryGetValue(item.ID_ACTION, out found))
+					item._Action = found;
+			}
 		}
 
         private static void LoadCustomData(ref List<OpActionDataSource> list, IDataProvider dataProvider)
